The layouter cell wrapper makes callers work with raw window pointers in one direction and step by step in the other. To upgrade a cell to several windows, a caller must build an IntPtr array by hand and pass a separate count that nothing checks against that array. To see which windows a cell holds, a caller must write their own loop over the first/next or count/index calls. Both jobs should work directly with Wnd objects: windows passed in as Wnd wrappers, and all registered windows returned in one call. That would remove the mismatched count and the copied loops.

The native cell holds one or more windows, and the wrapper already speaks Wnd in most places. FirstWindow, TryGetRegisteredWindow, GetFirstRegisteredWindow and GetNextRegisteredWindow all turn a non-zero pointer into Wnd.ConstructWeakWindow and return null for zero. The two places that deal with sets of windows are different. UpgradeToMultipeWindows takes an IntPtr[] plus a separate nNumWindows. Reading back the registered windows is only possible one window at a time.

The input side has a real gap. The comment on the extern says nNumWindows "travels separately and is not checked against the array length here". The public method's doc only asks that nNumWindows not exceed ppWindowImps.Length. If a caller passes an array of two and a count of three, native code reads past the marshalled pointer array. A caller holding Wnd objects, which is what the rest of the wrapper hands out, also has to unwrap each one with GetWeakImp into a fresh array. If one of those wrappers is already disposed or weak and empty, a zero pointer goes into the native array unnoticed.

I want an overload that takes Wnd[] together with the strategy and the three allocation values. It derives the count from the array itself, so the count can no longer disagree with the array. I considered checking nNumWindows against ppWindowImps.Length inside the existing IntPtr overload instead. That would change what today's callers get: a call that now reaches native code would start throwing, and the raw overload is documented as forwarding its values unchanged. Leaving the raw path alone and offering a safer path beside it keeps every current call working.

Overload resolution is safe. The existing method has six parameters and the new one has five, so no call site can become ambiguous, even one passing null as the first argument. The existing caller that calls UpgradeToMultipeWindows on a single cell keeps binding to the IntPtr version.

Turning the Wnd[] into pointers belongs in a small private static helper in the Implementation Helpers region, which is empty today. A null array throws ArgumentException with the message pattern the file already uses, "LayouterCell::UpgradeToMultipeWindows() Argument '...' must not be NULL!". A null element and an element whose GetWeakImp() is IntPtr.Zero each throw with their index in the message. These checks matter because the raw path offers no protection against a disposed wrapper: GetWeakImp on a disposed wrapper in this codebase returns IntPtr.Zero by design. An empty array is not rejected. It becomes a zero-length pointer array with count 0, and native code decides what that means, just as it would for the raw overload with nNumWindows 0.

For the output side I add GetRegisteredWindows, which returns Wnd[]. I have two ways to walk: GetFirstRegisteredWindow then GetNextRegisteredWindow, or CountRegisteredWindows then TryGetRegisteredWindow by index. I take the indexed walk. Its bound is fixed before the loop starts, so it cannot spin forever if the native first/next chain misbehaves, and it does not build a throwaway wrapper per step just to pass it back as a cursor. The method calls the externs directly rather than the public methods, so the zero check on _pLayouterCellImp happens once. It throws the same MemberAccessException as its neighbours.

TryGetRegisteredWindow is documented to return null both for a rejected index and for an empty slot. I skip zero pointers rather than putting nulls into the result. The result is then a list of real windows, and the doc comment says it can be shorter than CountRegisteredWindows() reports. The List<Wnd> capacity uses Math.Max(nNumWindows, 0), so a negative count from native code cannot make the constructor throw; the loop then runs zero times. An empty cell returns an empty array, not null, so callers can foreach over it without a check. This differs on purpose from the single-window methods, where null is the "nothing" value.

Two examples. Take a cell with one registered window at pointer p0, like the test fixture `a`. Today a caller needs CountRegisteredWindows() == 1 and then TryGetRegisteredWindow(0). The new call returns an array of length 1 whose element's GetWeakImp() is p0, the same pointer FirstWindow() yields. After Clear(false) the count is 0, FirstWindow() is null, and GetRegisteredWindows() returns a zero-length array.

On the input side, take two windows w1 and w2. Passing new IntPtr[] { w1.GetWeakImp(), w2.GetWeakImp() } with a count of 3 forwards 3 to native code unchanged, with nothing to stop it. Passing new Wnd[] { w1, w2 } to the new overload always forwards 2. If w2 has been disposed, the new overload throws ArgumentException naming index 1 before anything reaches native code.

Several other spots need attention. The List<Wnd> needs System.Collections.Generic, so that import goes in. The file header says each interface method "forwards to one cdecl export", which is no longer true for a method that calls two exports in a loop, so I reword it. It also gains a mention that windows can go in as Wnd wrappers and that the list comes back as an array of weak wrappers. The extern comment about nNumWindows stays true for the raw path, and I extend it to point to the overload that derives the count. The GetFirstRegisteredWindow doc, which describes manual iteration, gets a pointer to the one-call snapshot. The IntPtr overload's own doc stays as it is, since its contract does not change.

Tests should pin down four things. The array from GetRegisteredWindows matches, in order, the pointers from TryGetRegisteredWindow for each index. It is empty but not null after Clear. Upgrading a cell through the Wnd[] overload leaves CountRegisteredWindows equal to the array length. A null array, a null element, or a disposed element throws ArgumentException without changing the cell's registered windows. Every existing test and caller keeps compiling and behaving as before, because no signature or message they use changes.

@@ -2,12 +2,14 @@
  * Wraps a native layouter cell from ogww32.dll, which holds one or more registered windows and
  * places them by padding and an allocation strategy. Attach creates a non-owning wrapper after the
  * constructor has checked that the pointer is non-zero and of the right native type. Each
- * interface method checks _pLayouterCellImp and forwards to one cdecl export. Methods that yield
- * windows wrap the returned pointers with Wnd.ConstructWeakWindow, or return null for a zero
- * pointer. Dispose destroys the native cell only for owning wrappers, and it always clears the
- * pointer.
+ * interface method checks _pLayouterCellImp and forwards to the cdecl exports. Methods that yield
+ * single windows wrap the returned pointers with Wnd.ConstructWeakWindow, or return null for a zero
+ * pointer; the window list comes back as an array of such weak wrappers. Windows can be handed in
+ * either as raw pointers or as Wnd wrappers. Dispose destroys the native cell only for owning
+ * wrappers, and it always clears the pointer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace OgwwWrapper
@@ -37,7 +39,8 @@
 private static extern void CLayouterCell_SetPadding(IntPtr layouterCellProxy, RECT rcPadding);
 /// <summary>
 /// The managed IntPtr array is marshalled as a native pointer array; nNumWindows travels separately
-/// and is not checked against the array length here.
+/// and is not checked against the array length here. The Wnd[] overload of UpgradeToMultipeWindows
+/// derives it from the array instead.
 /// </summary>
 [DllImport("ogww32.dll", CallingConvention=CallingConvention.Cdecl)]
 private static extern bool CLayouterCell_UpgradeToMultipeWindows(IntPtr layouterCellProxy, IntPtr[] ppWindowImps, int nNumWindows, int nAllocationStrategy, int nAllocationValue1, int nAllocationValue2, int nAllocationValue3);
@@ -181,6 +184,19 @@
 
   return CLayouterCell_UpgradeToMultipeWindows(_pLayouterCellImp, ppWindowImps, nNumWindows, nAllocationStrategy, nAllocationValue1, nAllocationValue2, nAllocationValue3);
 }
+/// <summary>
+/// Variant that takes the windows as Wnd wrappers. The count is taken from the array, so it cannot
+/// disagree with the number of pointers handed to native code. Every element must wrap a live
+/// window; the strategy and the three allocation values are forwarded unchanged.
+/// </summary>
+public bool UpgradeToMultipeWindows(Wnd[] aWindows, int nAllocationStrategy, int nAllocationValue1, int nAllocationValue2, int nAllocationValue3)
+{
+  if (_pLayouterCellImp == IntPtr.Zero)
+    throw new MemberAccessException("LayouterCell::UpgradeToMultipeWindows() Member '_pLayouterCellImp' must not be NULL!");
+
+  IntPtr[] ppWindowImps = WindowImpsFrom(aWindows);
+  return CLayouterCell_UpgradeToMultipeWindows(_pLayouterCellImp, ppWindowImps, ppWindowImps.Length, nAllocationStrategy, nAllocationValue1, nAllocationValue2, nAllocationValue3);
+}
 public int CountRegisteredWindows()
 {
   if (_pLayouterCellImp == IntPtr.Zero)
@@ -205,7 +221,7 @@
 }
 /// <summary>
 /// Start of iteration: call this, then pass each result to GetNextRegisteredWindow until it returns
-/// null.
+/// null. For a one-call snapshot of all registered windows, use GetRegisteredWindows instead.
 /// </summary>
 public Wnd GetFirstRegisteredWindow()
 {
@@ -231,8 +247,49 @@
 
   return null;
 }
+/// <summary>
+/// Collects every registered window as a weak Wnd in index order. Empty slots are skipped, so the
+/// result can be shorter than CountRegisteredWindows() reports; an empty cell yields an empty
+/// array, never null.
+/// </summary>
+public Wnd[] GetRegisteredWindows()
+{
+  if (_pLayouterCellImp == IntPtr.Zero)
+    throw new MemberAccessException("LayouterCell::GetRegisteredWindows() Member '_pLayouterCellImp' must not be NULL!");
+
+  int nNumWindows = CLayouterCell_CountRegisteredWindows(_pLayouterCellImp);
+  List<Wnd> aWindows = new List<Wnd>(Math.Max(nNumWindows, 0));
+  for (int nIndex = 0; nIndex < nNumWindows; nIndex++) {
+    IntPtr pWindowImp = CLayouterCell_TryGetRegisteredWindow(_pLayouterCellImp, nIndex);
+    if (pWindowImp != IntPtr.Zero)
+      aWindows.Add(Wnd.ConstructWeakWindow(pWindowImp));
+  }
+
+  return aWindows.ToArray();
+}
 #endregion
 #region Implementation Helpers
+/// <summary>
+/// Unwraps the Wnd wrappers into the pointer array native code expects, rejecting a null array,
+/// null elements and wrappers that no longer hold a window.
+/// </summary>
+private static IntPtr[] WindowImpsFrom(Wnd[] aWindows)
+{
+  if (aWindows == null)
+    throw new ArgumentException("LayouterCell::UpgradeToMultipeWindows() Argument 'aWindows' must not be NULL!");
+
+  IntPtr[] ppWindowImps = new IntPtr[aWindows.Length];
+  for (int nIndex = 0; nIndex < aWindows.Length; nIndex++) {
+    if (aWindows[nIndex] == null)
+      throw new ArgumentException("LayouterCell::UpgradeToMultipeWindows() Element " + nIndex + " of argument 'aWindows' must not be NULL!");
+
+    ppWindowImps[nIndex] = aWindows[nIndex].GetWeakImp();
+    if (ppWindowImps[nIndex] == IntPtr.Zero)
+      throw new ArgumentException("LayouterCell::UpgradeToMultipeWindows() Element " + nIndex + " of argument 'aWindows' must wrap a window!");
+  }
+
+  return ppWindowImps;
+}
 #endregion
 }
 } // namespace OgwwWrapper
